Pruning a profile's action rows against a set of names deletes whatever does not match, and says nothing about it. Code that wants to warn an operator, or ask for confirmation, cannot find out beforehand which rows would go. Make it possible to ask a loaded list for the action names that pruning would remove, without deleting anything. Pruning itself must keep removing exactly the rows it removes today.

ClearNotIn decides and acts in the same pass. It walks the list from the end, sets a local flag to true for each row, clears it when some entry of chaves equals the row's ActionName, and then immediately calls Delete and RemoveAt if the flag survived. The verdict on a row never leaves that loop, so the only way to learn what a set of names would prune is to prune it. By then the rows are gone from the database as well as from the list, which is too late for a confirmation message.

I considered having ClearNotIn return the names it removed. That helps with reporting afterwards but not with asking first, and asking first is the useful case for something that deletes. A boolean parameter that switches deletion off would put two quite different effects behind one call whose name says it clears. A separate query, NamesNotIn, is plainer. The risk with a separate query is that its idea of a match drifts from the one used for deletion, so I move the comparison into a private IsNotIn and let both methods call it. This also retires the flag named found, which confusingly is true when the name was not found.

Take a list whose ActionName values are "Incluir", "Alterar" and "Excluir", with chaves holding only "Alterar". Today ClearNotIn deletes "Excluir" and then "Incluir", leaves one row, and tells the caller nothing. With the new method, NamesNotIn returns "Incluir" and "Excluir" in list order while the list still has three rows; a following ClearNotIn with the same argument deletes those same two, still from the end. If chaves holds "alterar" in lower case, the comparison is exact, so all three names come back and all three rows would be deleted, as they would be now.

An empty chaves means every row is reported, matching the fact that it removes every row. Two rows sharing an unmatched name give two entries, because the answer is per row and its length should equal the number of deletions. I keep a plain loop over chaves in the helper so that a null array still fails on the first row examined, and still passes unnoticed on an empty list, just as the current loop behaves. Stopping at the first match instead of scanning the rest does not alter the outcome, since a later entry could never set the flag back to true.

ClearNotIn keeps its signature, so ProfileAction, which calls it as a bare statement, needs no change. The new method is internal like its neighbour, and any screen that wants to show the names still has to be wired to it separately. The comment at the top of the file speaks of the in-memory helpers, so it should mention the new one. A test should pin down that NamesNotIn leaves Count unchanged, that its result matches what ClearNotIn then removes, and that the empty, duplicate-name and different-case inputs behave as described.

@@ -1,6 +1,7 @@
 /*
  * Collection of ProfileAction rows with loaders by profile and by action name, plus two in-memory
- * helpers that InsertOrUpdateProfileAction uses to prune and search one profile's rows. CreateItem
+ * helpers that InsertOrUpdateProfileAction uses to prune and search one profile's rows, and one
+ * more that reports what the pruning would remove without removing it. CreateItem
  * passes actionisnull false, so loaded items resolve Action by name instead of returning the
  * placeholder.
  */
@@ -82,22 +83,37 @@
         /// </summary>
         internal void ClearNotIn(string[] chaves)
         {
-            bool found = false;
             for (int i = Count - 1; i >= 0; i--)
             {
-                found = true;
-                for (int j = 0; j < chaves.Length; j++)
-                {
-                    if (chaves[j] == this[i].ActionName)
-                        found = false;
-                }
-
-                if (found)
+                if (IsNotIn(this[i], chaves))
                 {
                     this[i].Delete();
                     this.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ActionName of every row that ClearNotIn would remove for the same chaves, in
+        /// list order and once per row. Deletes nothing and leaves the list as it is.
+        /// </summary>
+        internal string[] NamesNotIn(string[] chaves)
+        {
+            return this.Where(p => IsNotIn(p, chaves)).Select(p => p.ActionName).ToArray();
+        }
+
+        /// <summary>
+        /// True when the row's ActionName exactly equals no entry of chaves.
+        /// </summary>
+        private static bool IsNotIn(ProfileAction row, string[] chaves)
+        {
+            foreach (string chave in chaves)
+            {
+                if (chave == row.ActionName)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
